Checking whether an owner id belongs to the local player creates a new string on every call, although the player's id hardly ever changes. Repeated ownership checks should produce no garbage while the id stays the same, with exactly the same answers, so busy moments don't feed the collector.

The string overload of IsLocalPlayer compares ownerId with SessionManager.Instance.localPlayerId.ToString(). The number is formatted afresh each time, and the text is thrown away as soon as the comparison is done. The cost is the same whether the answer is true or false, and even when ownerId is null. The check probably runs whenever a character spawns, so a wave of characters would leave a run of identical short strings behind. The overload taking a long compares numbers and has no such cost.

Parsing ownerId into a long and comparing numbers would also avoid the string, but it would change answers: with a local id of 42, an owner of "042" or " 42" would start to match, and today neither does. I prefer to keep the ordinal string comparison and hold on to the text of the local id, together with the number it was made from. The text is remade only when the session's id differs from that number.

The id can change, for example after a new login, so I still read it from the session on every call rather than fixing it once in Awake. The first call needs care as well: the remembered number starts at 0, so a real id of 0 would look already converted while the text is still null. Testing the text for null covers that case. A null owner still gives false, because the text is never null by the time it is compared.

Take a local id of 42 and three checks with "42", "7" and null. At present they give true, false and false and format the number three times; afterwards they give the same answers and format it once. If the id then becomes 43, the next check with "42" formats once more and gives false. A test should pin down those answers, the change of id between calls on the same manager, and a local id of 0 checked against "0" on the very first call.

@@ -45,6 +45,11 @@
     private readonly Stack<GameObject> destructibleCache = new Stack<GameObject>();
     private readonly Stack<GameObject> interactiveCache = new Stack<GameObject>();
 
+    // The local player's id as text, and the id that text was made from. Owner ids are strings,
+    // and formatting the id for every comparison would leave garbage behind.
+    private string localPlayerIdText;
+    private long localPlayerIdOfText;
+
     void Awake()
     {
         Instance = this;
@@ -92,9 +97,18 @@
         return playerId == SessionManager.Instance.localPlayerId;
     }
 
+    /// <summary>
+    /// Whether the owner id is the local player's; allocates only when the local id has changed.
+    /// </summary>
     public bool IsLocalPlayer(string ownerId)
     {
-        return ownerId == SessionManager.Instance.localPlayerId.ToString();
+        long localPlayerId = SessionManager.Instance.localPlayerId;
+        if (localPlayerIdText == null || localPlayerIdOfText != localPlayerId)
+        {
+            localPlayerIdText = localPlayerId.ToString();
+            localPlayerIdOfText = localPlayerId;
+        }
+        return ownerId == localPlayerIdText;
     }
 
     public void FireLocalMoveReceivedEvent(Vector3 position)
